Every spike made through Spike.Create is registered as an attack target with exactly one hit point, so the first hit always blows it up. Level code and the editor cannot place a sturdier spike that takes several hits. If such a spike existed, it would also give no sign that a non-lethal hit had landed. It would simply sit there until the final blow. We want callers to choose how many hits a spike withstands, with today's one-hit behaviour as the default. Each hit it survives should produce a short visible reaction.

Init registers the spike with `AttackManager.This.AppendAtTarget( transP, radius, 1 )`. ProcessDamage later checks `atTarget.hitPoint <= 0`, so the literal third argument is probably the target's starting hit points. Because it is fixed at 1, every spike dies to the first attack. Neither Create nor Init has any way to change that. The hazard can be shaped by direction and, through the prefab scale, by size, but not by durability.

The durability value belongs in the creation path. I will add an optional `int hitPoint = 1` to both Create and Init and pass it through to AppendAtTarget. Optional parameters keep every existing call exact. `Spike.Create( x, y, dir )` from the map and editor code still produces a one-hit spike.

I also have to consider the subclasses. SpikeCycle and SpikeHide declare their own `new protected void Init( float x, float y, Map.Dir dir )`, and SpikeCycle and SpikeMurio declare their own static Create with three arguments. If they forward to the base Init with three arguments, the optional parameter fills in 1 and nothing changes for them. For `SpikeCycle.Create( x, y, dir )`, C# overload resolution prefers the applicable method in the more derived type, so the new base overload does not interfere with those calls.

A count below 1 would register a target that ProcessDamage destroys on its first frame without any attack. That gives a silent explosion at spawn, which nobody asks for. Init therefore clamps the value to at least 1 before registering. The clamp also keeps the default path byte-for-byte the same: 1 stays 1.

Once a spike can survive a hit, it needs feedback, otherwise the player cannot tell whether the attack connected. The file already has the pieces for this. ProcessDamage runs every frame while the target exists, and it already creates an EffectFlash on destruction. I will remember the hit points seen on the previous frame. Whenever `atTarget.hitPoint` is lower than that but still above zero, the spike plays a smaller flash and starts a short shake. Comparing with "lower than last frame" rather than "lower by one" covers attacks that remove several points at once.

I will store the remembered value as a float, not an int. The file never shows the declared type of `hitPoint`. A float field accepts both an int and a float on assignment, and it compares correctly either way. This avoids guessing at AttackManager's types.

For the shake, I considered nudging `transP` itself, but that is wrong. `transP` feeds the runner hit circle in CheckHitRunner, the attack target's position, and the off-screen test in CheckScreenOut. Jittering it would move the real hazard. Only the drawn position should move.

So a small `UpdateHurt` counts a timer down and writes `transform.position = transP` plus an x offset that alternates sign every two frames. On the last frame it writes `transP` back exactly, so no offset can stay behind. The shake runs along x regardless of direction. That keeps it visible even for the undefined-direction case, where cycleV is zero.

I call UpdateHurt from ProcessDamage instead of from StateStand. The variants SpikeCycle and SpikeMurio call ProcessDamage directly, so they get the reaction without further changes. One thing still has to be checked for those variants. They probably write `transform.position` from `transP` before calling ProcessDamage, and in that case the shake shows. If some variant writes it afterwards, the shake is overwritten on that frame. That is harmless but invisible.

The destruction branch returns before the survival check, so a lethal hit still produces exactly today's sequence. It removes the target, nulls it, plays the large flash and bomb and sound 13, then destroys the object, with no hurt flash mixed in. When `atTarget` is null, UpdateHurt still runs, so a shake already in progress finishes and restores the position.

Here are two examples. Under the present lines, `Spike.Create( x, y, Map.Dir.U )` with radius 8 registers hitPoint 1, and the first attack explodes it with a flash of size 48. Under the new lines, the same call gives the same result. `Spike.Create( x, y, Map.Dir.U, 3 )` registers 3 instead. When an attack drops it to 2, the next ProcessDamage sees 2 < 3 and creates a flash of size radius * 2 = 16. It sets the timer to 12 and stores 2. On that same frame and the next the timer reads 11 and 10, giving offset -1.5, then 9 and 8, giving +1.5, and so on down to 0, where the sprite snaps back to `transP`. The third hit brings it to 0 and it explodes as before. A call with hitPoint 0 or -2 behaves like a call with 1.

Tests should pin down several things. The default three-argument Create still dies to a single hit. A spike created with 3 survives two hits and dies on the third, with one small flash per survived hit. `transform.position` equals `transP` again once the timer runs out. `transP` and the attack target's position never move during the shake. A non-positive count is treated as 1. The file header comment also needs a clause about the hit count and the reaction, since it describes the per-frame behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static spike hazard used as a base for moving variants. Init orients it, offsets it by size and
  * registers it as an attack target. Each frame it damages an overlapping runner, syncs its target
- * and explodes when the target's hitPoint reaches 0. It is destroyed off-screen, and OnDestroy
+ * and explodes when the target's hitPoint reaches 0. Create can give it more than one hit point;
+ * each hit it survives makes a small flash and shakes the drawn spike for a few frames, while the
+ * hit circle and the target stay at transP. It is destroyed off-screen, and OnDestroy
  * unregisters any target still held.
  */
 using UnityEngine;
@@ -12,16 +14,27 @@
 	protected Vector2 cycleV;
 	protected float radius;
 	protected AtTarget atTarget;
+	protected float lastHitPoint;
+	protected int hurtTimer;
+
+	// Frames the spike shakes after a hit it survives, and how far it moves sideways.
+	const int HurtFrames = 12;
+	const float HurtShake = 1.5f;
 
 	// 生成 //
-	public static Spike Create( float x, float y, Map.Dir dir ) {
+	// hitPoint is how many hits the spike takes before it explodes; the default keeps one-hit spikes.
+	public static Spike Create( float x, float y, Map.Dir dir, int hitPoint = 1 ) {
 		GameObject prefab = Resources.Load("Prefab/Spike", typeof(GameObject)) as GameObject;
 		Spike com = Instantiate(prefab).GetComponent<Spike>();
-		com.Init( x, y, dir );
+		com.Init( x, y, dir, hitPoint );
 		return com;
 	}
 
-	protected void Init( float x, float y, Map.Dir dir ) {
+	protected void Init( float x, float y, Map.Dir dir, int hitPoint = 1 ) {
+		// A spike with no hit points would explode on its first frame without being attacked.
+		if ( hitPoint < 1 ) {
+			hitPoint = 1;
+		}
 		Vector3 scale = transform.localScale;
 		// radius scales with the prefab's x scale: scale 2 gives 16.
 		radius = 8 * scale.x;
@@ -55,7 +68,9 @@
 		transform.position = transP;
 		transform.localScale = scale;
 
-		atTarget = AttackManager.This.AppendAtTarget( transP, radius, 1 );
+		atTarget = AttackManager.This.AppendAtTarget( transP, radius, hitPoint );
+		lastHitPoint = hitPoint;
+		hurtTimer = 0;
 		stateMethod = StateStand;
 	}
 
@@ -110,8 +125,30 @@
 				Destroy( gameObject );
 				return true;
 			}
+			if ( atTarget.hitPoint < lastHitPoint ) {
+				// Survived a hit: a small flash and a shake show that the attack landed.
+				EffectFlash.Create( transP.x, transP.y, radius * 2 );
+				hurtTimer = HurtFrames;
+			}
+			lastHitPoint = atTarget.hitPoint;
 		}
+		UpdateHurt();
 		return false;
+	}
+
+	// 被弾時の揺れ //
+	protected void UpdateHurt() {
+		if ( hurtTimer <= 0 ) {
+			return;
+		}
+		hurtTimer--;
+		if ( hurtTimer > 0 ) {
+			// Only the drawn position moves; transP, the hit circle and the target stay put.
+			float shake = ( (hurtTimer / 2) % 2 == 0 ) ? HurtShake : -HurtShake;
+			transform.position = transP + new Vector3( shake, 0, 0 );
+		} else {
+			transform.position = transP;
+		}
 	}
 
 	// 画面外 //
